Callers building a LoginSuccess from user input, such as a typed nick name or real name, have no way to learn whether a string is too long without changing the object. The only length check trims over-long strings in place and logs an error, and encoding runs that check on its own. So a too-long name is shortened and sent without the caller knowing. Callers need a read-only check that names the fields of this message that exceed their limits, so they can reject or re-prompt before anything is trimmed.

Today the length limits for this message are enforced in one place only, VerifyFieldLength. For each of the seven limited strings (client_ip, nick_name, bind_phone_number, id_card_number, real_name, device_id, ad_source) it tests the field against its static limit with string.Length. When a field is longer, it logs "… LengthOverFlow" and replaces the field with a Substring of the allowed length. EncodeToJson calls it first, so any encode can also shorten the object's strings.

That behaviour suits a last line of defence, but it gives the caller nothing to act on. VerifyFieldLength returns void. The only trace of a truncation is a log line, and by then the data has already changed. A caller who wants to tell a player "your nick name is too long" has to copy all seven limit comparisons into their own code and keep them in step with the public static limits. Those limits are not readonly and can be changed at runtime, so such copies drift easily.

What I want is a read-only query, GetOverLengthFields. It returns the names of the offending fields as a List<string>, in the same field order VerifyFieldLength uses. It neither truncates nor logs, and it skips null strings the same way. An empty list means VerifyFieldLength would leave every string of this class untouched. Returning names rather than a bool costs nothing extra and lets the caller point at the exact input that needs fixing. The names are the field identifiers themselves, the same ones that appear in the LengthOverFlow log text, so the two outputs line up.

One option the code suggests is a bool parameter on VerifyFieldLength that turns off the truncation. I am not doing that. The method is probably also called on this class from outside, as this class calls it on login_request, and a changed signature or a mixed mode would blur what it does. Another option is to make VerifyFieldLength return a result while it still truncates. That still changes the data before the caller can decide anything. A separate pure method keeps the existing path exactly as it is.

The new method does not look into login_request. The only length-related member this class calls on LoginRequest is VerifyFieldLength, and that one mutates. I say so in the method's summary rather than calling it and undoing the point of the method. Integer fields have no limits, so they are not checked. The comparison must stay strictly greater-than, as in VerifyFieldLength, so a string exactly at its limit is not reported. I also update the comment on the static limits so it names both users of string.Length. The EncodeToJson summary now points callers to the new check as the way to avoid the silent shortening. The method needs System.Collections.Generic for List<string>, so that using goes in beside the existing using System.

Two examples. First, a 70-char nick_name with every other string empty. Today the only way to find the problem is to call VerifyFieldLength or encode, and afterwards nick_name holds its first 64 chars and an error has been logged. With the new check, GetOverLengthFields returns a list holding just "nick_name", and nick_name still has all 70 chars with no log written. Second, a 40-char real_name and a 200-char ad_source. The new check returns "real_name" then "ad_source", because 40 exceeds real_name_max_len of 32 and 200 exceeds ad_source_max_len of 128.

A test should cover several cases. A fresh object gives an empty list. A string of exactly the limit length, such as a 16-char bind_phone_number, gives an empty list, and one char more reports it. A null field is not reported. The object's strings are identical before and after the call. The list order follows field order when several fields overflow. It is also worth checking that raising a static limit, for example nick_name_max_len to 80, makes the 70-char nick_name pass, so the query reads the live limits.

Nothing on the wire changes. EncodeToJson, DecodeFromJson, the keys, the Base64 handling and VerifyFieldLength behave exactly as before. Callers who never use the new method see no difference.

@@ -9,6 +9,7 @@
  * ResetMsg refill every field.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NetIOLayer
 {
@@ -54,9 +55,9 @@
         }
 
         /// <summary>
-        /// VerifyFieldLength compares these limits with string.Length, so they count UTF-16 chars.
-        /// They are public static and not readonly, so changing one affects every instance, while
-        /// RandFillSelf keeps passing its own literal lengths.
+        /// VerifyFieldLength and GetOverLengthFields compare these limits with string.Length, so they
+        /// count UTF-16 chars. They are public static and not readonly, so changing one affects every
+        /// instance, while RandFillSelf keeps passing its own literal lengths.
         /// </summary>
         public static int client_ip_max_len = 32;
         public static int nick_name_max_len = 64;
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Calls VerifyFieldLength first, so encoding can shorten this object's strings as a side
-        /// effect. Zero ints and null or empty strings are skipped and reach the decoder as absent
+        /// effect; call GetOverLengthFields beforehand to find such strings without changing them.
+        /// Zero ints and null or empty strings are skipped and reach the decoder as absent
         /// keys. For example, client_port 0, user_id 7 and every string empty produce an object
         /// holding only r and u.
         /// </summary>
@@ -325,6 +327,46 @@
         }
 
         /// <summary>
+        /// Lists, in field order, the names of this message's own strings that are longer than their
+        /// limits, using the same string.Length test as VerifyFieldLength. Nothing is truncated or
+        /// logged, and null strings are skipped. login_request is not inspected. An empty list means
+        /// VerifyFieldLength would leave every string of this class as it is.
+        /// </summary>
+        public List<string> GetOverLengthFields()
+        {
+            List<string> fields = new List<string>();
+            if(client_ip != null && client_ip.Length > client_ip_max_len)
+            {
+                fields.Add("client_ip");
+            }
+            if(nick_name != null && nick_name.Length > nick_name_max_len)
+            {
+                fields.Add("nick_name");
+            }
+            if(bind_phone_number != null && bind_phone_number.Length > bind_phone_number_max_len)
+            {
+                fields.Add("bind_phone_number");
+            }
+            if(id_card_number != null && id_card_number.Length > id_card_number_max_len)
+            {
+                fields.Add("id_card_number");
+            }
+            if(real_name != null && real_name.Length > real_name_max_len)
+            {
+                fields.Add("real_name");
+            }
+            if(device_id != null && device_id.Length > device_id_max_len)
+            {
+                fields.Add("device_id");
+            }
+            if(ad_source != null && ad_source.Length > ad_source_max_len)
+            {
+                fields.Add("ad_source");
+            }
+            return fields;
+        }
+
+        /// <summary>
         /// Over-long strings are truncated to their limit and logged rather than rejected, and null
         /// strings are skipped. Integer fields have no limit. ToString is not overridden in this
         /// class, so the log text starts with the type's full name, e.g.
